Acquiring and tearing down the connection point takes more reading than it should. Init passes the container through an untyped object array whose second slot is never used, and casts a value that already has the right type. Cleanup wraps its null check and release in a combined try/catch/finally, with a hand-written lock exit and fully qualified names that the imports make unnecessary. Make both methods say plainly what they do, because mistakes here leak COM connections. Locking, the swallowing of teardown failures, the exceptions subscribers get, and the state left behind must all stay as they are.

Init has one job: read the container from the weak reference, ask it for the connection point of one source interface, and store the answer. The present lines hide that. They build an object array from m_wkConnectionPointContainer.Target and null, then cast args[0] back to IConnectionPointContainer in the middle of the call. The null slot is never read, and the result goes through a cast to IConnectionPoint although outpoint is declared as exactly that. Nothing there is wrong at run time, but a reader has to work out that the array means nothing.

Cleanup has a similar problem in its control flow. It enters the monitor by hand, opens a try, tests m_ConnectionPoint, does the work, swallows any exception and leaves the monitor in a finally. One try statement therefore serves two unrelated purposes: keeping teardown failures away from Dispose, and guaranteeing that the lock is released. The spelled-out System.Threading and System.Runtime.InteropServices prefixes add noise on top, since both namespaces are probably imported for the rest of the class.

For Init I take a typed local, container, from the weak reference and call FindConnectionPoint on it directly. I considered passing m_ConnectionPoint itself as the out argument, which would save the outpoint local, but I prefer not to. The comment beside the assignment promises that the field stays null when FindConnectionPoint throws, so that a later subscription runs Init again. Keeping the local and assigning afterwards makes that promise hold by plain statement order, without relying on what a failing COM call does to its out argument.

For Cleanup I separate the two purposes. A lock statement on this takes the same monitor that Monitor.Enter(this) takes, so it still excludes any other code that locks on the instance. Inside it, a null connection point returns early, and only the real teardown sits in a try with a catch. The early return still leaves the lock, because the lock statement releases on every exit. Moving the null test outside the try is safe: comparing a field with null has nothing in it that can throw.

Take a provider whose container has already been collected, so Target is null. Today args[0] is null, the cast of null succeeds, and calling FindConnectionPoint on it throws NullReferenceException before m_ConnectionPoint is assigned. With the typed local, container is null, the call throws the same NullReferenceException, and the field is again left alone. I deliberately add no friendlier check, because that would change what subscribers receive.

Now take Cleanup. With m_ConnectionPoint null, the present code skips the if body and exits the monitor in the finally; the new code returns from inside the lock, with both fields untouched. With a live connection point and an Unadvise that throws, both forms jump over ReleaseComObject and the two resets, swallow the exception and release the monitor, so both fields keep their values. When everything succeeds, the wrapper is released and both fields become null in the same order as before.

I leave the indexed walk over the helpers as it is. A foreach would look tidier, but a COM call can probably let other work run on the same thread, and that thread could re-enter the lock and alter the list. An enumerator reacts to a changed list differently from an index compared with a stored count, and I do not want a readability change to touch that. The comment about the finally block releasing the lock goes away with that block, and the catch now says why it swallows.

The class is named as the event provider in a ComEventInterface attribute, so its name and constructor have to stay put, and neither is touched here. Tests should use a fake container and pin a few things: a failing lookup leaves the provider able to subscribe later, a throwing Unadvise does not escape Dispose, another thread can still take the lock afterwards, and a second Dispose after a successful one does not unadvise anything again.

@@ -52,18 +52,17 @@
 
 		void Init()
 		{
-			IConnectionPoint outpoint=null;
-
 			// The container is held only weakly. Target is read once here and cast back to
 			// IConnectionPointContainer so the connection point can be requested from it.
-			object[] args = { m_wkConnectionPointContainer.Target, null };
+			IConnectionPointContainer container = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
 			// This is the IID of the source interface whose connection point is requested.
 			// FindConnectionPoint hands back the IConnectionPoint registered for it.
-			System.Guid src_iid = new System.Guid("A060688A-4D4E-40F7-8108-83C193CEC753");
-			 ((IConnectionPointContainer)args[0]).FindConnectionPoint(ref src_iid, out outpoint);
+			Guid src_iid = new Guid("A060688A-4D4E-40F7-8108-83C193CEC753");
+			IConnectionPoint outpoint;
+			container.FindConnectionPoint(ref src_iid, out outpoint);
 			// If FindConnectionPoint throws, this assignment and the list creation are skipped.
 			// The field then stays null, so the next add_ call runs Init again.
-			m_ConnectionPoint = (IConnectionPoint)outpoint;
+			m_ConnectionPoint = outpoint;
 
 			// On Com, ComSinkHelpers will be maintained in the Event Provider, to Advise for
 			// Event sinking
@@ -960,12 +959,16 @@
 		{
 			// This is the same instance lock that add_ and remove_ take, so teardown cannot
 			// interleave with a subscription change.
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				// The connection point is null when nothing is subscribed or Cleanup has already
 				// run, so a second Dispose skips the teardown.
-				if (m_ConnectionPoint != null)
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+
+				try
 				{
 					// Every listed helper, whatever its event, is unadvised with its stored cookie
 					// before the list is dropped as a whole.
@@ -977,19 +980,14 @@
 					}
 					// If an Unadvise above throws, control jumps to the empty catch. This release
 					// and the field resets are then skipped, and both fields keep their values.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
-			}
-			catch (System.Exception)
-			{
-			}
-			finally
-			{
-				// Releases the lock on every path, including the one where an exception was
-				// swallowed.
-				System.Threading.Monitor.Exit(this);
+				catch (Exception)
+				{
+					// Swallowed so that a failed teardown never escapes from Dispose.
+				}
 			}
 		}
 
